The elite squad picker assumes the guild master is always the first entry in the guild member list, although the rows leave the master out by master number. When someone else is first, the squad goes out without the master, and that first member can be counted twice. An empty member list makes the button throw. The squad should always be the actual master plus other, distinct toggled members. If the master cannot be found among the members, nothing should be sent and the user should see the existing error toast.

The screen has two ideas of who the master is. When the rows are built, a member is skipped if its userNo equals guildMasterNo, which is the real definition. When the squad is built, the code takes guildMemerList[0] and treats that as the master. The two agree only while the master is first in the list, and nothing in these lines guarantees that. The list probably arrives that way most of the time, which is why the assumption looks harmless.

Say guildMasterNo is 10 and the list holds users 20, 10, 30 and 40 in that order. Rows exist for 20, 30 and 40. With all three toggled, the present code adds 20 from the front of the list and then 20, 30 and 40 from the toggles. That is four entries, so it meets the four-entry rule the header describes, yet it holds user 20 twice and no master. With a fifth member 50 in the guild and 30, 40 and 50 toggled, the result is 20, 30, 40 and 50: four distinct people, one of them never chosen, and still no master. A count cannot catch either case, and on success the same wrong squad is stored locally.

The fix is to make guildMasterNo the only test for the role and to use it in both places. I want a small predicate on a user number, used by the row loop and by the squad code, so they cannot drift apart again. With that, the first example gives 10 followed by 20, 30 and 40 in row order, and the second gives 10 followed by 30, 40 and 50. When the master is already first, the master's number still leads the squad and the toggled members follow as before, so the usual request does not change.

I could add guildMasterNo to the squad directly, which is shorter. I prefer to look up the matching entry in guildMemerList and take its userNo. That keeps the property the present code has, that the leading number belongs to someone in the member list, and it exposes the odd case where guildMasterNo matches nobody. Sorting the master to the front of the list is another route, but it would reorder shared guild data that other screens may read, just to preserve a positional assumption.

The lookup can fail, and that needs an answer. If no entry matches, no valid squad can be formed, so the click should show the general error toast and return before anything is sent. An empty list falls into the same path: today indexing element 0 throws, while a loop over zero entries simply reports that there is no master. I reuse the error text the screen already has, because asking the user to pick three members would be misleading when their selection is not the problem.

There is a second way to get a duplicate. The rows are built once, while guildMasterNo is read again at the click. If the guild data is refreshed in between and the master role passes to a member who has a row, that row could be toggled and the new master would be added twice. Skipping toggled rows that belong to the current master closes this. With that row and two others toggled, the squad has three entries, short of the four required, so it is not sent. The former master still has no row until the list is built again, which I accept.

The predicate takes an int, since the squad is already a list of int filled from userNo. The header comment must change too, because it says the squad starts with the first entry of the member list, and it should mention the case where nothing is sent.

Tests should pin down the master in first, middle and last position, each giving the master's number first and no repeats. They should also cover a list without the master and an empty list, both sending nothing, and a toggled row whose user has since become master. The message box type and its opening path are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the guild master pick the elite battle squad. It lists every guild member except the
  * master, sorted by highest cleared stage, each row with a toggle. OnClick_Setting builds the
- * squad from the first entry of the guild member list followed by every toggled member, requires
- * exactly four entries, then sends RequestSetGuildBattleEliteSquad. On success the squad is stored
+ * squad from the guild master's entry followed by every other toggled member, requires exactly
+ * four entries, then sends RequestSetGuildBattleEliteSquad. Nothing is sent when the master has
+ * no entry in the guild member list. On success the squad is stored
  * in the local guild info and the message box closes.
  */
 using System;
@@ -66,7 +67,7 @@
 		for ( int i = 0; i < list.Count; i++ )
 		{
 			// The master gets no row, so the master cannot be toggled.
-			if ( list[i].userNo == Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildMasterNo )
+			if ( this.IsMaster( list[i].userNo ) )
 			{
 				continue;
 			}
@@ -90,11 +91,21 @@
 		SoundManager.PlayButtonClick();
 
 		this.squad.Clear();
-		// The first entry of guildMemerList is added ahead of any toggled members.
-		this.squad.Add( Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildMemerList[0].userNo );
+		int masterUserNo;
+		if ( this.TryGetMasterUserNo( out masterUserNo ) == false )
+		{
+			// No valid squad exists without the master, so nothing is sent.
+			SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.CenterMessage, Locale.Text( "에러가 발생했습니다." ), 0, 2.3f );
+			return;
+		}
+
+		// The master is added ahead of any toggled members.
+		this.squad.Add( masterUserNo );
 		for ( int i = 0; i < this.memberList.Count; i++ )
 		{
-			if ( this.memberList[i].toggle.value )
+			// A row may belong to the current master if the master changed after the rows were
+			// built. Such a row is skipped so that the master is not added twice.
+			if ( this.memberList[i].toggle.value && this.IsMaster( this.memberList[i].GetUserInfo().userNo ) == false )
 			{
 				this.squad.Add( this.memberList[i].GetUserInfo().userNo );
 			}
@@ -122,6 +133,34 @@
 		req.squad = this.squad.ToArray();
 
 		SingletonMono<WWWManager>.Instance.CallServerAPI( this, eServerAPIType.RequestSetGuildBattleEliteSquad, req.ToJson() );
+	}
+
+	/// <summary>
+	/// Tells whether the user number is that of the current guild master.
+	/// </summary>
+	private bool IsMaster( int userNo )
+	{
+		return userNo == Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildMasterNo;
+	}
+
+	/// <summary>
+	/// Looks up the master in the guild member list, wherever the entry is. Returns false when the
+	/// list has no entry for the master.
+	/// </summary>
+	private bool TryGetMasterUserNo( out int masterUserNo )
+	{
+		GuildUserInfo[] guildMemerList = Singleton<DataManager>.Instance.userData.userGuildData.guildInfo.guildMemerList;
+		for ( int i = 0; i < guildMemerList.Length; i++ )
+		{
+			if ( this.IsMaster( guildMemerList[i].userNo ) )
+			{
+				masterUserNo = guildMemerList[i].userNo;
+				return true;
+			}
+		}
+
+		masterUserNo = 0;
+		return false;
 	}
 
 	private void ResetView()
